A swap slot that turns cyan under the pointer often never turns back. Its color returns only if a drag is still running on exit, so a press, a finished drag or a joystick move leaves the slot cyan, and the next enter saves cyan as its own color. Exit can also repaint a slot that was never tinted. A slot should lose its tint whenever it is left or disabled, and keep any color other code has since given it. A slot without a DragObject should also stop being the swap target on exit. The "Exiting" console message can go.

The tint is put on under one set of conditions and taken off under another. On enter, a slot turns cyan when its DragObject has characterSwap set, when the joystick controller reports movingCharacter, or, in the formation branch, when formationSwap is set. On exit, the color comes back only if uiController.isDragging is true, itemToSwap1Drag allows a swap, and thisDrag allows one too. Nothing connects the two, so any change of state between them strands the tint.

Take a slot whose image is white, (1, 1, 1, 1), with characterSwap set, entered by a press on a character while isDragging is false. Enter stores white in originalColor and paints the image (0, 1, 1, 1). On exit the isDragging test fails, so the image stays cyan while itemToSwap2 becomes null. The player sees a highlighted slot that is no longer the target of anything.

The second enter makes it worse. The present code copies img.color into originalColor every time it tints, so on that visit it stores cyan. From then on even an exit during a proper drag restores cyan, and the white is lost for good. The same loss can happen inside a single enter, because the character branch and the formation branch can both run, and the second would save the color the first has just painted.

The opposite mistake exists as well. Exit during a drag writes originalColor without knowing whether this slot was tinted. Suppose thisDrag is already set and has formationSwap, the dragged item has characterSwap, and the slot was not tinted on this visit. Exit still assigns originalColor. If nothing has ever stored a value there, that is the default (0, 0, 0, 0), and the image goes fully transparent.

I could widen the exit condition, for instance by adding downOnCharacter and movingCharacter to the isDragging test. That only chases the list of states on the enter side, and it still fails when the drag or the press ends while the pointer rests on the slot, since the flags have probably been reset by the time exit runs. What exit really needs to know is whether this slot put a tint on, and the slot itself is the right place to remember that.

So I keep a private reference, tintedImage, which holds the Image while the slot carries its own tint and is null otherwise. ShowTargetTint saves the color, paints the image and sets the reference; RemoveTargetTint puts the color back and clears it. Both branches of the enter code call the first one under exactly the conditions they test now, so which slots light up does not change. The cyan moves into one constant, because the removal has to compare against the same value that was painted.

With this in place the first example ends correctly. Enter stores white and paints cyan, exit finds tintedImage set and returns the image to white whatever isDragging says, and a second visit stores white again. If enter runs twice with no exit between, the second call sees the tint still on and returns before touching originalColor. In the second example tintedImage is null, so exit leaves the image alone instead of writing (0, 0, 0, 0).

One risk of restoring in more situations is overwriting a color that something else has set. After a drop, the code that performs the swap may well repaint the slot, and originalColor is public, so other code may even restore from it directly. RemoveTargetTint therefore puts the saved color back only while the image still shows the tint. If the image has turned, say, yellow in the meantime, it stays yellow and the slot merely forgets its tint. ShowTargetTint applies the same test, so a repainted slot that is entered again saves its new color rather than keeping an outdated one.

The swap target has a gap of its own. Exit returns at once when thisDrag is null, yet enter assigns itemToSwap2 before it looks for a DragObject. A slot without that component thus becomes the target and stays the target after the pointer has gone. I let exit clear itemToSwap2 in that case too, but only if it still points at this object. For a slot that has a DragObject I keep the unconditional clear, because UIJoystickController calls SimulateOnExit directly and may count on it. Limiting every slot to clearing itself would be tidier, but I would have to check those callers first.

There is also a way to leave a slot without any exit event. Unity's event system does not deliver handlers to an inactive object, so if the panel closes with the pointer over a tinted slot, the slot is still cyan when the panel reopens. OnDisable now removes the tint. I deliberately leave itemToSwap2 alone there: a swap could be under way while the interface is being rearranged, and dropping its target from a disable callback could cancel it.

DragSimulator destroys the DetectCharacterSwap on an image instance, which also triggers OnDisable on that component. If the instance is a copy of a slot, as its name suggests, this is harmless: tintedImage is private and not serialized, so a copied component starts with it null and RemoveTargetTint returns at once. The copy keeps whatever color it was made with, as it does now.

The public surface stays as it is. SimulateOnEnter and SimulateOnExit keep their signatures, and originalColor, thisDrag and formation remain public fields. Exit no longer reads itemToSwap1Drag, so it no longer depends on that being set during a drag. The "Exiting" print goes with the old condition; it reads like a leftover debugging aid, and with the tint coming off in more situations it would only fill the console.

A test should pin down the color and the target separately. Enter and exit with isDragging false should return a white image to white, twice in a row, and so should an enter during a drag that ends before the exit. An untinted slot should keep its color on exit, and a slot repainted after being tinted should keep the new one. Disabling a tinted slot should restore it while itemToSwap2 is unchanged. Finally, a slot without a DragObject should clear itemToSwap2 when it is the target, and leave it alone when another object is.

@@ -3,7 +3,8 @@
  * positions, and does nothing during combat. On enter, while a drag runs or a press on a character
  * continues over a player slot, it records the pressed character as the first swap item if none is
  * set. It then makes itself the second swap item and tints itself cyan when its DragObject allows
- * that kind of swap. On exit it restores the saved color and clears the second item. The pointer
+ * that kind of swap. The slot remembers its own tint, so it takes the tint off on exit or when it
+ * is disabled, whatever the drag state is by then. Exit also clears the second item. The pointer
  * handlers only forward to the public Simulate methods.
  */
 using System;
@@ -17,6 +18,11 @@
     public Color originalColor;
     public DragObject thisDrag;
     public bool formation;
+
+    // The tint of a slot that is the current swap target.
+    private static readonly Color targetTint = new Color(0f, 1f, 1f, 1f);
+    // The image this slot has tinted, or null while the slot carries no tint of its own.
+    private Image tintedImage;
 
     public void SimulateOnEnter()
     {
@@ -58,16 +64,13 @@
                 {
                     if (thisDrag.characterSwap || Tracker.ST.uiJoystickController.movingCharacter)
                     {
-                        Image img = GetComponent<Image>();
-                        // The color is saved before tinting so that SimulateOnExit can restore it.
-                        originalColor = img.color;
-                        img.color = new Color(0f, 1f, 1f, 1f);
+                        ShowTargetTint();
                     }
                 }
             }
 
             // The formation check is independent of the character check above, so both branches
-            // can run on one enter.
+            // can run on one enter. ShowTargetTint keeps the saved color when it is called twice.
             if (uiController.itemToSwap1 && uiController.itemToSwap1.name.Contains("Form") && this.name.Contains("Form"))
             {
                 uiController.itemToSwap2 = this.gameObject;
@@ -79,14 +82,26 @@
                 {
                     if (thisDrag.formationSwap)
                     {
-                        Image img = GetComponent<Image>();
-                        originalColor = img.color;
-                        img.color = new Color(0f, 1f, 1f, 1f);
+                        ShowTargetTint();
                     }
                 }
             }
         }
             
+    }
+
+    // Saves the current color and tints the slot. While the tint is still on, another call changes
+    // nothing, so the tint itself is never saved as the original color.
+    private void ShowTargetTint()
+    {
+        if (tintedImage != null && tintedImage.color == targetTint)
+        {
+            return;
+        }
+        Image img = GetComponent<Image>();
+        originalColor = img.color;
+        img.color = targetTint;
+        tintedImage = img;
     }
 
     public void OnPointerEnter (PointerEventData eventData)
@@ -96,30 +111,41 @@
 
     public void SimulateOnExit()
     {
-        // Without a cached DragObject, exit returns before clearing itemToSwap2.
-        if (thisDrag == null)
+        // The tint comes off even when the drag or press that caused it is already over.
+        RemoveTargetTint();
+
+        // A slot without a DragObject withdraws only itself; any other slot clears whatever
+        // target is set.
+        if (thisDrag != null || uiController.itemToSwap2 == this.gameObject)
+        {
+            uiController.itemToSwap2 = null;
+        }
+    }
+
+    // Takes this slot's own tint off, if it has one.
+    private void RemoveTargetTint()
+    {
+        if (tintedImage == null)
         {
             return;
         }
-        if (uiController.isDragging)
+        // A color set by other code in the meantime is newer than the saved one, so it stays.
+        if (tintedImage.color == targetTint)
         {
-            // The color is restored only during a drag, when both the dragged item and this slot
-            // allow a swap.
-            if (uiController.itemToSwap1Drag.formationSwap || uiController.itemToSwap1Drag.characterSwap)
-            {
-                if (thisDrag.characterSwap || thisDrag.formationSwap)
-                {
-                    print("Exiting");
-                    GetComponent<Image>().color = originalColor;
-                }
-            }
+            tintedImage.color = originalColor;
         }
-
-        uiController.itemToSwap2 = null;
+        tintedImage = null;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         SimulateOnExit();
     }
+
+    // An inactive object gets no pointer exit, so the tint comes off here as well. The swap target
+    // is left alone, since a swap may still need it.
+    private void OnDisable()
+    {
+        RemoveTargetTint();
+    }
 }
